When stored calibrations cannot be loaded, the user is usually told nothing: a file that cannot be parsed or read leaves only a log warning, and the calibrations are simply gone. The wrong-version popup names neither the file nor the version that is needed. Every failed load should tell the user what is wrong, which file is meant, that no calibrations are available, and that the next save overwrites that file. The save popups are thin too: a failure should give its cause, and a success should state the file and how many calibrations it holds. Log texts and quiet saving on close stay as they are.

Loading can fail in three ways here, and the user hears about only one of them. A wrong format version brings up a popup. A file with any line count other than two gets a log warning and a return, and any exception gets a log warning in the catch block. In the last two cases nothing appears on screen, although the method already receives a `window` that a popup could belong to.

This matters because of what an empty set means further on. The process managers look calibrations up by camera serial number with `TryGetValue`, so a missing entry does not fail loudly; images are probably just handled without calibration. A person who sees odd measurements has no hint that the cause is a damaged file, unless they think of opening the log.

There is a second consequence that the messages ought to mention. The calibration editor reads through this class, and later clears the dictionary and writes it back. After a failed load the editor probably starts with nothing, so the next save puts a nearly empty set over a file that might still have been repaired by hand. The user should know this while a copy can still be made, which is why the warning belongs in the load message and not in the save message.

Take a calibration file that has picked up a third line. Today `lines.Count` is 3, the log gets "cannot be parsed", and the user sees nothing. With the new text the same log line is written, and a popup says that the file is incomplete or damaged, with 3 lines found and 2 expected. It then gives the path, says that no calibrations are available, and warns about the next save. An empty file takes the same route with 0 lines found.

Now take a two-line file whose first line is 2. Today the popup reads "Calibration file has wrong version, version 2." followed by "No calibrations available." That says what was found but not what would be right. The new popup says that the file has format version 2 while this program reads version 1, using `_formatVersion` so that the text follows the constant if the format ever moves on.

For exceptions I want two texts. A `JsonException` message talks about paths and byte positions, which helps a developer but not an operator, so the popup says that the contents are damaged or not in the expected form and the detail goes to the log. For anything else, such as a locked file or missing access rights, the exception message is normally a readable sentence and tells the user what to fix, so it goes into the popup. Both branches log exactly the text that the single catch logs today.

The simplest alternative is to add a popup call with its own full sentence at each failure point. The file path, the lack of calibrations and the overwrite warning would then be repeated four times and would soon drift apart. I prefer one private method that takes only the reason and adds the common part, on top of a small one that fills in the message number and the title. Returning a status so that callers can show the text is the other option, but `ReadFromFile` returns nothing today and already shows a popup itself, so the text belongs here.

The save side has the same weakness in a milder form. The failure popup names the file but drops `e.Message`, so a full disk and a read-only file look alike. I put the cause first and add that the calibrations are held only in memory until they are saved, since a failed write does not touch the dictionary. The system message may contain the path as well, and a path shown twice is harmless. The success popup gains the file and `CalibrationList.Count`, so someone who saves after a failed load sees "Number of calibrations: 0" instead of a bare confirmation.

Several things must not change. A missing file is the normal state of a new installation, so it has to stay silent, and the header comment now says so. Saving with `saveOnClose` set still only logs, in both outcomes. Method signatures and the public dictionary field are untouched, so callers compile and behave as they do now apart from the popups. The comment that calls the line count refusal log-only becomes false, and I correct it together with the code.

One effect to be aware of is that a bad file may now be announced more than once. If the program also loads calibrations at startup, which is likely but still has to be checked, the user gets a popup there and another on opening the editor. The wrong-version case would already behave that way, and I find a repeated warning acceptable while the file is still broken. Without a window the popup gets a null owner, which the optional parameter already allows.

A test should pin down the state and the text together. For a file with one line, a file with three lines, a first line of 2, and a second line of broken JSON, the dictionary must end up empty and exactly one message must be shown that contains the path and the overwrite warning. A missing file must show none. The popup is a static call, so such tests probably need a seam around it or have to be done by hand; I do not want to add that seam as part of a change to message texts.

@@ -2,8 +2,10 @@
  * Loads and saves a keyed set of geometric calibrations in a two-line text file: the first line is
  * a JSON format version and the second is a JSON dictionary of calibrations. ReadFromFile replaces
  * CalibrationList with the file's contents, and WriteToFile writes the current dictionary back.
- * Failures are reported through the logger or a popup message box and are not thrown to the
- * caller.
+ * Failures are not thrown to the caller. Every failed read is logged and also shown in a popup
+ * that gives the reason, the file and the consequences for the user. A file that does not exist is
+ * not a failure and stays silent. A failed write is either logged or shown in a popup, depending
+ * on saveOnClose.
  */
 using System.IO;
 using System.Text;
@@ -40,11 +42,14 @@
             {
                 var lines = File.ReadLines(_calibrationFile).ToList();
                 // WriteToFile ends each of its two lines with a newline, which ReadLines reads
-                // back as exactly two lines. Any other line count is refused with only a log
-                // warning.
+                // back as exactly two lines. Any other line count is refused, and the user is told
+                // how many lines were found.
                 if (lines.Count != 2)
                 {
                     Logger.LogWarning("Calibration file " + _calibrationFile + " cannot be parsed");
+                    ShowReadFailure(
+                        $"The calibration file is incomplete or damaged (lines found: {lines.Count}, expected: 2).",
+                        window);
                     return;
                 }
 
@@ -58,15 +63,25 @@
                 else
                 {
                     Logger.LogWarning("Calibration file " + _calibrationFile + " has wrong version");
-                    UiMessageBox.PopupMessage.Show(MessageNumber.Calibrations, "Calibration",
-                        $"Calibration file has wrong version, version {formatVersion}.\nNo calibrations available.",
+                    ShowReadFailure(
+                        $"The calibration file has format version {formatVersion}, " +
+                        $"but this program reads version {_formatVersion}.",
                         window);
                 }
             }
         }
+        catch (JsonException e)
+        {
+            // The parser's message speaks of paths and byte positions, which helps in the log but
+            // not in a popup.
+            Logger.LogWarning("Unable to read calibration data: " + e.Message);
+            ShowReadFailure("The contents of the calibration file are damaged or not in the expected form.",
+                window);
+        }
         catch (Exception e)
         {
             Logger.LogWarning("Unable to read calibration data: " + e.Message);
+            ShowReadFailure("The calibration file cannot be read: " + e.Message, window);
         }
     }
 
@@ -90,8 +105,9 @@
             }
             else
             {
-                UiMessageBox.PopupMessage.Show(MessageNumber.Calibrations, "Calibration",
-                    "Calibration successfully saved",
+                ShowMessage("Calibration successfully saved.\n" +
+                    $"Number of calibrations: {CalibrationList.Count}\n" +
+                    $"File: {_calibrationFile}",
                     window);
             }
         }
@@ -103,9 +119,31 @@
             }
             else
             {
-                UiMessageBox.PopupMessage.Show(MessageNumber.Calibrations, "Calibration",
-                    "Failed to save calibration data in file " + _calibrationFile, window);
+                ShowMessage("Failed to save calibration data: " + e.Message + "\n" +
+                    $"File: {_calibrationFile}\n\n" +
+                    "The calibrations are held only in memory until they are saved.",
+                    window);
             }
         }
     }
+
+    /// <summary>
+    /// Tells the user why no calibrations were loaded. CalibrationList is empty whenever this is
+    /// called, and the next save writes over the file that could not be loaded, so the text warns
+    /// about that while the file can still be copied.
+    /// </summary>
+    private void ShowReadFailure(string reason, System.Windows.Window? window)
+    {
+        ShowMessage(reason + "\n" +
+            $"File: {_calibrationFile}\n\n" +
+            "No calibrations are available.\n" +
+            "The next time calibrations are saved, this file is overwritten. " +
+            "Make a copy of it first if its contents are still needed.",
+            window);
+    }
+
+    private static void ShowMessage(string text, System.Windows.Window? window)
+    {
+        UiMessageBox.PopupMessage.Show(MessageNumber.Calibrations, "Calibration", text, window);
+    }
 }
